A card exposes which day it shows only as the CurrentDay enum, so bindings need a converter and code has to compare against e_current.tomorrow. Add plain today and tomorrow flags that stay in step with CurrentDay, so views can bind to them directly.

The CurrentDay setter stores the enum and raises PropertyChanged for CurrentDay only. Anything that wants a yes/no answer has to derive it. The view model compares PageData[0].CurrentDay with Models.PageData.e_current.tomorrow by hand. The view probably goes through CurrentDayToBooleanConverter, which can only answer "not tomorrow". A control that should appear only for tomorrow would need a second, inverted converter. The card already knows the answer, so it should offer it.

I want two read-only bools, IsToday and IsTomorrow, computed from _currentDay with no fields of their own. A setter on them would give two sources of truth for the same state. A stored copy kept in sync would also duplicate state, and a missed update would leave the flags stale. The cost of computing them is that nothing raises their notifications automatically. So the CurrentDay setter raises PropertyChanged for both, after its own notification. The header comment says that nothing is computed here and that each setter raises only its own name. Both claims stop being true, so the comment needs to name the two derived flags and the extra notifications.

IsToday should agree with the converter the view already uses. I define it as the negation of IsTomorrow, which is true for every value except tomorrow, rather than as CurrentDay == today. Exactly one of the two flags is then always true, even for an out-of-range cast value. Because the setter still never compares old and new values, assigning the same day again raises all three notifications. That matches how every other property here behaves. A test should pin down the defaults, the order of the three property names raised when tomorrow is assigned, and that the flags follow CurrentDay back to today.

A new card has CurrentDay at its default, today. Today only CurrentDay exists, so callers must compare the enum themselves. With the flags, IsToday reads true and IsTomorrow false. Assigning CurrentDay = tomorrow currently raises one notification, "CurrentDay". Afterwards it raises "CurrentDay", "IsToday" and "IsTomorrow" in that order, with IsToday false and IsTomorrow true. The existing members keep their names and behaviour, so callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one card: its texts, colours, the day shown, the chart's series,
  * axes and sections, and the tooltip. Every setter stores its value and then raises
- * PropertyChanged with the property's name. It never compares old and new values, so assigning an
- * equal value still makes bindings re-read it. Nothing is computed here; whatever assigns these
- * properties decides their content.
+ * PropertyChanged with the property's name; CurrentDay's setter also raises it for IsToday and
+ * IsTomorrow. It never compares old and new values, so assigning an equal value still makes
+ * bindings re-read it. IsToday and IsTomorrow are the only computed values, read from CurrentDay;
+ * whatever assigns the other properties decides their content.
  */
 using System.ComponentModel;
 using LiveChartsCore;
@@ -108,8 +109,19 @@
         {
             _currentDay = value;
             OnPropertyChanged(nameof(CurrentDay));
-        }
-    }
+            OnPropertyChanged(nameof(IsToday));
+            OnPropertyChanged(nameof(IsTomorrow));
+        }
+    }
+    /// <summary>
+    /// True when CurrentDay is tomorrow. Raised together with CurrentDay.
+    /// </summary>
+    public bool IsTomorrow => _currentDay == e_current.tomorrow;
+    /// <summary>
+    /// The opposite of IsTomorrow, matching CurrentDayToBooleanConverter: every value but tomorrow
+    /// counts as today. Raised together with CurrentDay.
+    /// </summary>
+    public bool IsToday => !IsTomorrow;
     public string GoedkoopsteBlokLabel
     {
         get => _goedkoopsteBlokLabel;
